A student's delinquency lets other code follow its type and whether it is active, but not the two things that change most during play: how strong a hold it has, and which group the school has put the student in. Detention or counselling can wear the hold down, and the student can be moved to another group, without anyone being told. Let interested code hear both, each time the value really changes and not otherwise, and let it stop listening, since panels come and go. What existing listeners hear, and when, must stay as it is.

The class comment says that the observers of a delinquency hear each change, and that is not true today. There are two observer fields, `activeObservers` and `typeObservers`, and only `Change` calls them. `SetGroupType` assigns `GroupTypeInt` and stops there. `WearDown` lowers `Stat` and, unless the hold reaches zero on an active delinquent, says nothing at all.

These are the values that other code cares about while a student is a delinquent. The counselling session item fills a progress bar from `Stat`, and the counselling queue checks `GroupTypeInt` against the counselling group. With no notice of a change, such code has to ask again at moments of its own choosing, and probably shows an old value in between.

A student with a hold of 1 shows the gap. `WearDown(0.25f)` leaves `Stat` at 0.75 and `Active` true, and the present lines call no observer. With the new lines the hold's observers receive 0.75, while the type and active observers still hear nothing, which is right because neither of those values has moved.

The final step needs more care. With `Stat` at 0.25, `WearDown(0.25f)` today writes 0 into `Stat` first and then calls `Change(DelinquencyType.NONE)`. If I simply notified right after that first write, an observer would be told of a hold of 0 while `Active` was still true and the type was still the old one. So I work out the new hold in a local variable and let `Change` do all the writing when an active delinquent is worn to nothing. The hold's observers then hear 0 exactly once, when type, activity, hold and group already agree with each other. The signal that takes the student off the report still goes out after `Change`, as it does now.

The alternative the code suggests is to reuse `activeObservers` or `typeObservers` for every change. That would need no new registration methods, but the tinter registers with both, and it would start to get calls for each bit of counselling with values that have not changed. Separate observers for the hold and the group keep the existing contract intact, and each new one carries the value it is about: a float for the hold and a group id for the group. The method names follow the pattern of `AddDelinquencyTypeIntValueObserver`.

I want the new observers called only when the value differs from what it was before. `Change` resets the group to `UNASSIGNED` and sets the hold to full or to zero whatever they were, so an unconditional call would often announce nothing new. Moving a student into the group it is already in would do the same. Comparing with the earlier value in two small helpers covers `SetGroupType`, `WearDown` and `Change` alike. The exact comparison of floats is deliberate, since the question is whether the stored value moved at all, not whether two computed values are close.

In `Change` I take the earlier hold and group before anything is written, and I call the new helpers after the type and active observers. That keeps the existing two in their present order and at their present point, with all fields already set. A delinquent with a hold of 0.5 that is given a type again goes back to `FULL_STAT`, so the hold's observers hear 1. One that already has a full hold produces no call for the hold.

A group change can be heard in two steps. When a delinquent in the detention group gets a new type, `Change` first puts it in `UNASSIGNED`, and the delinquency manager then picks the default group through `SetGroupType`. Observers hear both moves if both are real. I accept that, because `GroupTypeInt` really holds each value in turn, and holding the first one back would mean giving `Change` knowledge of what its caller does next. Loading a saved student should need nothing special: a saved hold of 0.5 arrives as a wear of 0.5, and the observers hear 0.5.

The new observers also need a way to be taken off again. A session item or a group panel probably lives for a shorter time than the student it displays, and a callback left behind would keep reaching for a closed view. As with the present registrations, adding an observer does not call it at once, so a panel reads the current value itself when it opens.

A test should pin down that a partial wear reports the new hold and leaves the type and active observers silent, and that wearing to nothing reports 0 once with `Active` already false. It should also check that setting the same group twice is heard once, and that a removed observer hears nothing more. The class comment can then name the four values whose changes are announced.

@@ -8,7 +8,7 @@
     /// in what it does, and how strong a hold it has on the student (its stat, from 0 to 1, which
     /// detention and counselling wear down). A student who becomes an active delinquent is added
     /// to the delinquents' report (ADD_STUDENT_TO_DELINQUENT_LIST); its observers hear each
-    /// change.
+    /// change of its type, its activity, its stat and its group.
     /// </summary>
     public class Delinquency : AcademiaComponent
     {
@@ -16,6 +16,8 @@
 
         private Action<bool> activeObservers;
         private Action<int> typeObservers;
+        private Action<float> statObservers;
+        private Action<int> groupObservers;
 
         public int DelinquencyTypeInt { get; private set; }
 
@@ -44,7 +46,9 @@
 
         public void SetGroupType(int groupTypeInt)
         {
+            int previousGroup = GroupTypeInt;
             GroupTypeInt = DelinquencyGroupType.Convert(groupTypeInt).Id;
+            NotifyGroup(previousGroup);
         }
 
         /// <summary>
@@ -53,11 +57,19 @@
         /// </summary>
         public void WearDown(float amount)
         {
-            Stat = Mathf.Max(0f, Stat - amount);
-            if (Stat <= 0f && Active)
+            float previousStat = Stat;
+            float newStat = Mathf.Max(0f, previousStat - amount);
+            if (newStat <= 0f && Active)
             {
+                // Change sets the stat too, so that its observers never hear of an active
+                // delinquent without a hold.
                 Change(DelinquencyType.NONE);
                 GameSignals.REMOVE_STUDENT_FROM_DELINQUENT_LIST.Dispatch(new CharacterParameter(gameObject));
+            }
+            else
+            {
+                Stat = newStat;
+                NotifyStat(previousStat);
             }
         }
 
@@ -77,6 +89,32 @@
         }
 
         /// <summary>
+        /// The observer hears the new stat whenever its hold grows or wears down.
+        /// </summary>
+        public void AddDelinquencyStatValueObserver(Action<float> observer)
+        {
+            statObservers += observer;
+        }
+
+        public void RemoveDelinquencyStatValueObserver(Action<float> observer)
+        {
+            statObservers -= observer;
+        }
+
+        /// <summary>
+        /// The observer hears the new group (a DelinquencyGroupType id) whenever it is moved.
+        /// </summary>
+        public void AddDelinquencyGroupTypeIntValueObserver(Action<int> observer)
+        {
+            groupObservers += observer;
+        }
+
+        public void RemoveDelinquencyGroupTypeIntValueObserver(Action<int> observer)
+        {
+            groupObservers -= observer;
+        }
+
+        /// <summary>
         /// Makes it a delinquent of the type, at once active and with a full hold.
         /// </summary>
         public void SetType(DelinquencyType type)
@@ -91,12 +129,32 @@
 
         private void Change(DelinquencyType type)
         {
+            float previousStat = Stat;
+            int previousGroup = GroupTypeInt;
             DelinquencyTypeInt = type.Id;
             Active = type != DelinquencyType.NONE;
             Stat = Active ? FULL_STAT : 0f;
             GroupTypeInt = DelinquencyGroupType.UNASSIGNED.Id;
             typeObservers?.Invoke(DelinquencyTypeInt);
             activeObservers?.Invoke(Active);
+            NotifyStat(previousStat);
+            NotifyGroup(previousGroup);
+        }
+
+        private void NotifyStat(float previousStat)
+        {
+            if (Stat != previousStat)
+            {
+                statObservers?.Invoke(Stat);
+            }
+        }
+
+        private void NotifyGroup(int previousGroup)
+        {
+            if (GroupTypeInt != previousGroup)
+            {
+                groupObservers?.Invoke(GroupTypeInt);
+            }
         }
     }
 }
